The fixed-interval groupings stop at five, ten and fifteen minutes. Consumers who want twenty-minute, half-hour or hourly buckets have to fall back to the generic interval grouping. The enum should offer the remaining common sub-hour and hourly interval sizes as ready-made choices, next to the existing ones.

The enum ends with a small family of fixed-width interval groupings: FiveMinute, TenMinute and FifteenMinute. Each one names a bucket size directly, so a request can state its grouping without also carrying a span. The family stops at fifteen minutes. Other common spans that divide an hour evenly have no member. Twenty minutes, thirty minutes and a full hour all go through ByInterval, and its summary says that grouping needs the span from elsewhere on the request. SeriesRequest exposes a PeriodGrouping of this type, so the set of members is exactly what callers can ask for.

The natural fix is to extend the same family with TwentyMinute, ThirtyMinute and SixtyMinute. They follow the existing naming and one-line doc style. I use SixtyMinute instead of something like Hourly so it cannot be confused with ByHourOfDay. ByHourOfDay buckets by the hour of day across dates, which is a different operation from consecutive sixty-minute windows. Its doc comment already describes that calendar-style grouping, and the new member's summary makes the difference plain.

Where the members go matters. The enum has no explicit values, so every member's number comes from its position. Inserting the new members among the others would renumber ByWeekOfMonth, AllData and the rest, and would break any stored or serialized value that relies on the numbers. Appending after FifteenMinute leaves every existing value unchanged: None stays 0, FifteenMinute stays 13, and the new members become 14, 15 and 16. A request that passes FifteenMinute today gets exactly the same value afterwards. A request with ThirtyMinute now carries 15, where before there was no way to express it without ByInterval.

Consumers that switch on Grouping, such as the date-formatting code that handles ByDayOfWeek, probably fall through to a default for unknown members. Whether they format the new intervals sensibly still has to be checked in each consumer. A test should pin the numeric values of the existing members, so that a later edit cannot reorder them, and should confirm that each new interval round-trips through parsing by name.

@@ -83,6 +83,22 @@
         /// <summary>
         /// Data should be grouped in fifteen minute intervals.
         /// </summary>
-        FifteenMinute
+        FifteenMinute,
+
+        /// <summary>
+        /// Data should be grouped in twenty minute intervals.
+        /// </summary>
+        TwentyMinute,
+
+        /// <summary>
+        /// Data should be grouped in thirty minute intervals.
+        /// </summary>
+        ThirtyMinute,
+
+        /// <summary>
+        /// Data should be grouped in consecutive sixty minute intervals. Unlike ByHourOfDay, this does not
+        /// combine values from the same hour across different days.
+        /// </summary>
+        SixtyMinute
     }
 }
